On the consolidation manifest, a shipment line built from a house air waybill comes out without pieces or weight when the waybill has no rating detail or lacks one of those totals. The shipment record can hold both figures, and lines without a waybill already print them from there. Please have waybill lines take whichever figure is missing from the shipment record, in the same format. Figures the waybill does carry must win, and a line whose shipment cannot be found should still print as it does today. An extra shipment lookup for such lines is acceptable.

A manifest line takes its data from one of two sources. When a house air waybill is fetched, MapConsolidationManifestShipmentFromAirWaybill fills the line, the line is added, and continue skips the fallback to the shipment record. That choice is all or nothing: once a waybill header exists, nothing on the line comes from the shipment. For party addresses and the goods description that makes sense, but for pieces and weight it leaves a gap.

The waybill mapping only touches Pieces and Weight when RatingDetail is present. Without it neither property is assigned, and with it a total that has no value becomes an empty string. The shipment mapping handles the same two columns from Packages and GrossWeight. So a shipment that has a waybill with no rating can print less than one that has no waybill at all, which is the wrong way round for a document whose point is to say how much is being carried.

I want to supplement rather than switch source. Falling through to the full shipment mapping when the rating is incomplete would be shorter, but it would also replace the waybill's description, destination and house number with the shipment's, which nobody is asking for. Instead I work out separately whether pieces and weight are missing, and fill only those. The waybill stays the authority for anything it states, and the line is still added once, before continue.

The test for missing looks at the waybill and not at the strings already written to the line. HasValue on TotalPieces and TotalGrossWeight says exactly what I need, including the case where RatingDetail is null, and it does not depend on what the entity's defaults are. It also means a waybill that explicitly states zero pieces counts as having a figure, so it is not overridden.

Take a waybill with no RatingDetail whose shipment has Packages of 7 and GrossWeight of 12.5. At present both properties stay unassigned; afterwards they are "7" and "12.5". Now take a waybill with TotalPieces of 4 and no TotalGrossWeight, and a shipment with 5 packages and a weight of 80.5. At present the line has "4" and an empty weight; afterwards it has "4" and "80.5". The 5 is ignored because the waybill already answers that question.

The formatting should exist once. I move the two shipment assignments into MapPiecesAndWeightFromShipment, with a flag for each figure, and the ordinary shipment mapping calls it with both set to true, so its results are the same as before. Both figures keep the invariant culture. Missing Packages still give an empty string, so a line can remain without pieces if neither source knows them. GrossWeight is written without any check, so a shipment weight of zero prints as zero on a waybill line too, just as it does on a line built from the record. I assume both weights are in the same unit, since the two sources already feed the same column, but that should be checked.

The price is one GetShipment call per waybill line with a gap; a fully rated waybill causes none. If that call returns null I leave the line as the waybill mapping made it, because such a line prints today and should not start failing on a null record. If the call throws, I let the exception through, so a service failure can now stop a manifest that previously did not need the shipment service for that line. I prefer that to quietly printing a blank figure. The public signatures do not move, so the caller that builds the mapper and passes the user's full name needs no change.

Tests should pin four cases: no rating detail fills both figures, one missing total fills only that one, a complete rating makes no shipment call, and a null shipment leaves the line as the waybill mapping left it. In the first two, the description and house number should be checked to still come from the waybill. The comments that describe where line data comes from and when the shipment client is used also need to mention the new case.

@@ -6,6 +6,7 @@
  * CreateAndMapConsolidationManifestShipments to build the shipment lines. Party and shipment data
  * come from an air waybill when the linking service reports one and the transportation service
  * returns it; otherwise they come from the consolidation's accounts or from the shipment record.
+ * Pieces or weight missing from a house air waybill are also taken from the shipment record.
  * Three service clients are created lazily and cached on the instance, each carrying the
  * credential passed to the constructor.
  */
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Lazily created and cached the same way; it is used only when a shipment line falls back
-        /// to the shipment record.
+        /// Lazily created and cached the same way; it is used when a shipment line falls back to
+        /// the shipment record, or when its house air waybill lacks the pieces or the weight.
         /// </summary>
         private IShipmentServiceClient ShipmentServiceClient
         {
@@ -205,6 +206,21 @@
                         // After adding the line, continue skips the shipment-record fallback
                         // below, so a shipment is never added twice.
                         MapConsolidationManifestShipmentFromAirWaybill(consolidationManifestShipment, airWaybillHeader);
+
+                        // Only the figures the waybill does not carry are taken from the shipment
+                        // record; if there is no record, the line stays as the waybill left it.
+                        var ratingDetail = airWaybillHeader.RatingDetail;
+                        var isPiecesMissing = ratingDetail == null || !ratingDetail.TotalPieces.HasValue;
+                        var isWeightMissing = ratingDetail == null || !ratingDetail.TotalGrossWeight.HasValue;
+                        if (isPiecesMissing || isWeightMissing)
+                        {
+                            var shipment = ShipmentServiceClient.GetShipment(entityIdentifier.Id);
+                            if (shipment != null)
+                            {
+                                MapPiecesAndWeightFromShipment(consolidationManifestShipment, shipment, isPiecesMissing, isWeightMissing);
+                            }
+                        }
+
                         consolidationManifestShipments.Add(consolidationManifestShipment);
 
                         continue;
@@ -280,10 +296,26 @@
 
             consolidationManifestShipment.HouseAirWaybillNumber = shipment.House;
 
-            consolidationManifestShipment.Pieces = (shipment.Packages.HasValue) ? shipment.Packages.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;  //string.Empty if Shipment.Packages is in Nullable Datatype (e.g. '=null') 
-            // GrossWeight is formatted with the invariant culture, so the decimal separator is
-            // always a dot, for example "12.5".
-            consolidationManifestShipment.Weight = shipment.GrossWeight.ToString(CultureInfo.InvariantCulture);
+            MapPiecesAndWeightFromShipment(consolidationManifestShipment, shipment, true, true);
+        }
+
+        /// <summary>
+        /// Writes the requested figures from the shipment record and leaves the other one as it is,
+        /// so a value already taken from an air waybill can be kept.
+        /// </summary>
+        private void MapPiecesAndWeightFromShipment(IConsolidationManifestShipment consolidationManifestShipment, IShipment shipment, bool mapPieces, bool mapWeight)
+        {
+            if (mapPieces)
+            {
+                consolidationManifestShipment.Pieces = (shipment.Packages.HasValue) ? shipment.Packages.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;  //string.Empty if Shipment.Packages is in Nullable Datatype (e.g. '=null')
+            }
+
+            if (mapWeight)
+            {
+                // GrossWeight is formatted with the invariant culture, so the decimal separator is
+                // always a dot, for example "12.5".
+                consolidationManifestShipment.Weight = shipment.GrossWeight.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -302,6 +334,7 @@
 
             // Without rating detail, Pieces and Weight are not assigned at all and keep the
             // entity's defaults. With rating detail, a missing value becomes an empty string.
+            // In both cases the caller then tries to fill the gap from the shipment record.
             if (airWaybillHeader.RatingDetail != null)
             {
                 consolidationManifestShipment.Pieces = (airWaybillHeader.RatingDetail.TotalPieces.HasValue)
